When we publish fields and guidelines to KML, any polyline side drawn as an arc comes out as a straight line between its two vertices. Curved headlands are cut off, and a round field built from two half circles collapses to a line, while its label still states the full curved area. The exported shapes should follow the arcs closely, including the side that closes a closed polyline. Polylines with only straight sides must export exactly as now. It is fine if labels of curved fields move to suit the curved outline.

The export builds the coordinate list of each polyline in a loop over NumberOfVertices that adds the X and Y of GetPoint2dAt and nothing else. A polyline segment in AutoCAD is a pair of vertices plus a bulge, and the loop never asks for the bulge. Every arc is therefore reduced to its chord. The comment above the loop says as much, so this is a known limit of the code and not an accident in one branch.

The loss is most visible next to the area label. That text is made from PL.Area divided by 10000, and PL.Area takes the arcs into account. So the KML can show an outline and, beside it, an area that does not belong to that outline. In a file meant to show field boundaries, that is a real contradiction and not just a rough drawing.

The extreme case is a circle. Take a closed polyline with vertices (0,0) and (100,0) and a bulge of 1 on both, which is a full circle of radius 50. The present loop yields (0,0) and (100,0), and the closing line appends (0,0) again. The outline is a line walked there and back, with no area at all, while the label reads "0.79 ha" because the real area is about 7854 square units.

The label position suffers too, because CTXT comes from AGE_CENTROID applied to that same list. I do not know how that method computes its result. If it weighs by area, as a centroid routine probably does, a ring with zero area is a bad input for it. Giving it a ring that has the shape of the field is better whichever formula it uses, and it means that labels of curved polylines may shift. I regard that as part of the wanted result.

The natural place to act is the vertex loop itself, since the list it fills feeds both the centroid and the geometry that is written. After adding vertex cp, I add the points that lie on the arc leaving that vertex. The next pass adds the far vertex as it always did, so original vertices stay in the list with unchanged values and in the same order, and the arc points simply fall between them.

The closing side needs care. On a closed polyline the bulge of the last vertex describes the arc back to the first, so the next vertex index has to wrap around with a modulo. On an open polyline the last vertex can still carry a bulge value, but no segment follows it, and using it would draw an arc that does not exist. The condition is therefore that the polyline is closed or that cp is before the last vertex. The existing line that repeats CSS[0] still closes the ring afterwards.

AutoCAD can also evaluate points along the curve by parameter, which would spare me the arithmetic. I avoid it because those points come back as three-dimensional world coordinates, while GetPoint2dAt gives coordinates in the polyline's own plane. The two agree for ordinary flat drawings, but for a polyline with a flipped normal they would be mixed within one ring. Working from the two vertices and the bulge keeps every point in the system the loop uses already.

The geometry is short. The included angle is four times the arctangent of the bulge, positive for counterclockwise. The centre lies on the perpendicular through the chord's midpoint, at an offset of (1 - b²) / (4b) chord lengths to the left of the direction of travel. The sign of that expression takes care of clockwise arcs and of arcs larger than a half circle, so neither needs a branch. Each arc point is the start vertex rotated about the centre by an equal share of the angle.

How many points to use matters more than it looks. A fixed count per arc would waste points on small corner roundings and leave wide curves visibly angular, and a fixed angular step has the same trouble with large radii. I bound the distance between chord and arc instead, at 0.10 drawing units. The division by 10000 for hectares implies that the units are metres, so this means ten centimetres. For a step angle s on radius r the gap is at most r·s²/8, so the number of pieces is the angle times the square root of r / (8 · 0.10), rounded up. That form has no arccosine, which would lose precision on very flat, very large arcs.

An arc whose rise, half the bulge times the chord, does not exceed the tolerance is left alone. This covers a zero bulge, so straight sides gain no point and the formulas that divide by the bulge are never reached with zero. It also covers two coincident vertices, where the chord is zero. A chord of 20 with a bulge of 0.005 rises 0.05 and stays a single line, as it is today.

For the circle, each half has an angle of π and a radius of 50, and the formula gives 24.8, so 25 pieces. Each half adds 24 points between its ends, the first one after (0,0) being about (0.39, -6.27). The ring holds 51 coordinates with the closing one. Its area is about 7833 against the true 7854, and the largest gap is just under 0.10. The label still reads "0.79 ha", now beside a round outline.

A square with four vertices and no bulges gives five coordinates before and after, identical in value. The signature of aePublishCFT stays as it is too, which matters because the command code elsewhere in the program calls it with the SIMPLIFICAR flag alone. I see no reason to ask the user a further question or to add an option: nobody who draws an arc wants it flattened, and the prompt strings come from translations that I would have to extend.

SIMPLIFICAR goes unchanged to the writer, and its name suggests that the writer thins the coordinates when it is set. If so, some arc points may be dropped again in that mode. That would be the user's own choice of a lighter file, but it is worth checking that the thinning tolerance is not so coarse that it undoes curves altogether. The file also grows a little for curved drawings. A quarter turn of radius 500 takes 40 pieces, which is modest.

A test should pin the circle above: 51 coordinates, every one at distance 50 from (50,0), first equal to last. It should repeat one half with a bulge of -1 and expect the points on the other side of the chord. An open polyline with a leftover bulge on its last vertex must end exactly at that vertex. An all-straight polyline, open and closed, must give the plain vertex list. Since the arc step takes only a list, two points and a number, most of this can be checked by calculation, leaving one real drawing to confirm the closing side.

@@ -4,6 +4,7 @@
  * KML files. The export makes two passes over one selection. The first pass collects distinct
  * group keys from each polyline's AGKEXPORT xdata. The second pass, run once per key, sorts the
  * matching polylines into per-layer coordinate and color lists and writes one file per key.
+ * Arc segments of the exported polylines are replaced by short chords that follow the curve.
  * ZoomObjects fits the current view around a set of entities, and two commands log out of, or
  * toggle, the license session.
  */
@@ -22,6 +23,13 @@
 
 namespace AGE {
     public partial class AUTOCAD {
+
+    /// <summary>
+    /// Largest distance, in drawing units, allowed between an arc segment and the chords that
+    /// stand for it in the KML export.
+    /// </summary>
+    private const double ARC_EXPORT_TOL = 0.10;
+
     /// <summary>
     /// Asks for two corner points, reads map data inside their rectangle in the configured EPSG
     /// system and turns it into contours. DV and MAXTRI go unchanged to AGE_CREATE_CONTOURS. Each
@@ -252,7 +260,8 @@
 
     /// <summary>
     /// Exports the selected tagged polylines to one KML file per group key in a folder the user
-    /// picks. SIMPLIFICAR is passed straight to the writer.
+    /// picks. Arc segments are exported as chords that stay within ARC_EXPORT_TOL of the curve.
+    /// SIMPLIFICAR is passed straight to the writer.
     /// </summary>
     public void aePublishCFT(bool SIMPLIFICAR) {
        
@@ -469,16 +478,26 @@
 
 
 
-                                            // Only vertex positions are read, so arc segments come
-                                            // out as straight lines between vertices.
+                                            // Every vertex is copied. If the segment leaving it is
+                                            // an arc, points along that arc follow it, so the
+                                            // exported line keeps the curve.
                                             for (int cp = 0; cp < PL.NumberOfVertices; cp++) {
                                                 CSS.Add(new Coordinate(PL.GetPoint2dAt(cp).X, PL.GetPoint2dAt(cp).Y));
+
+                                                // The last vertex starts a segment only when the
+                                                // polyline is closed. That segment ends at the
+                                                // first vertex. In an open polyline its bulge is
+                                                // ignored.
+                                                if (POLY_CLOSED || cp < PL.NumberOfVertices - 1) {
+                                                    int PROX = (cp + 1) % PL.NumberOfVertices;
+                                                    AddArcCoords(CSS, PL.GetPoint2dAt(cp), PL.GetPoint2dAt(PROX), PL.GetBulgeAt(cp));
+                                                }
                                             }
 
 
                                             // For a closed polyline, the first vertex is appended
-                                            // so the ring closes. Four vertices give five
-                                            // coordinates.
+                                            // so the ring closes. Four vertices with straight
+                                            // sides give five coordinates.
                                             if (POLY_CLOSED) CSS.Add(CSS[0]);
 
 
@@ -513,11 +532,16 @@
                                                 Coordinate CTXT = AGENGINE.AGE_CENTROID(CSS);// CENTRÓIDE
 
 
+                                                // The ring given to AGE_CENTROID includes the arc
+                                                // points, so the labels are placed by the curved
+                                                // outline.
                                                 TEXTOS.Add(new List<object> { AGENGINE.PolarPoint(CTXT,Math.PI/2,4), VS[0].Trim(),strValue });//fazenda
                                                 TEXTOS.Add(new List<object> { AGENGINE.PolarPoint(CTXT, Math.PI / 2, 2), VS[1].Trim(),strValue });//prop
                                                 TEXTOS.Add(new List<object> { AGENGINE.PolarPoint(CTXT, Math.PI / 2, -2), VS[2].Trim(),strValue });//ano
                                                 // The area is divided by 10000 and formatted with
                                                 // two decimals. An area of 25000 gives "2.50 ha".
+                                                // PL.Area measures the true arcs, so it can exceed
+                                                // or fall short of the chord ring very slightly.
                                                 TEXTOS.Add(new List<object> { AGENGINE.PolarPoint(CTXT, Math.PI / 2, -6), ((PL.Area/10000).ToString("0.00") + " ha").Trim(), strValue });//área
 
                                             }
@@ -584,5 +608,58 @@
         catch (Autodesk.AutoCAD.Runtime.Exception) { }
 
     }
+
+    /// <summary>
+    /// Returns how many equal chords an arc needs so that none of them is farther than
+    /// ARC_EXPORT_TOL from the curve. ANGULO is the included angle in radians, of either sign.
+    /// </summary>
+    private static int ArcPieces(double RAIO, double ANGULO) {
+
+        // A chord over the angle s is at most RAIO*s*s/8 away from its arc. Solving for s gives the
+        // widest step allowed. For example, a half circle of radius 50 takes 25 chords.
+        double PASSO = Math.Sqrt(8.0 * ARC_EXPORT_TOL / RAIO);
+
+        return (int)Math.Ceiling(Math.Abs(ANGULO) / PASSO);
+
+    }
+
+    /// <summary>
+    /// Appends to CSS the points between P0 and P1 that follow the arc given by BULGE. P0 and P1
+    /// themselves are not added. Straight segments, and arcs that rise no more than
+    /// ARC_EXPORT_TOL above their chord, add nothing.
+    /// </summary>
+    private static void AddArcCoords(List<Coordinate> CSS, Point2d P0, Point2d P1, double BULGE) {
+
+        double DX = P1.X - P0.X;
+        double DY = P1.Y - P0.Y;
+        double CORDA = Math.Sqrt(DX * DX + DY * DY);
+
+        // The rise of an arc over its chord is half the chord times the bulge. A zero bulge or two
+        // equal vertices also end here, before any division by the bulge.
+        if (Math.Abs(BULGE) * CORDA / 2.0 <= ARC_EXPORT_TOL) return;
+
+        // The bulge is the tangent of a quarter of the included angle, positive when the arc runs
+        // counterclockwise from P0 to P1.
+        double ANGULO = 4.0 * Math.Atan(BULGE);
+        double RAIO = CORDA * (1.0 + BULGE * BULGE) / (4.0 * Math.Abs(BULGE));
+
+        // The center lies on the perpendicular through the middle of the chord. The sign of DESVIO
+        // puts it on the correct side for both directions and for arcs over a half circle.
+        double DESVIO = (1.0 - BULGE * BULGE) / (4.0 * BULGE);
+        double CX = (P0.X + P1.X) / 2.0 - DY * DESVIO;
+        double CY = (P0.Y + P1.Y) / 2.0 + DX * DESVIO;
+
+        double RX = P0.X - CX;
+        double RY = P0.Y - CY;
+
+        int PARTES = ArcPieces(RAIO, ANGULO);
+
+        // P0 is turned around the center in equal steps, leaving out both ends.
+        for (int k = 1; k < PARTES; k++) {
+            double A = ANGULO * k / PARTES;
+            CSS.Add(new Coordinate(CX + RX * Math.Cos(A) - RY * Math.Sin(A), CY + RX * Math.Sin(A) + RY * Math.Cos(A)));
+        }
+
+    }
     }
 }
